The income query test is uneven about where its period begins and ends. Settled bills are tried exactly at both ends and just after the end, but never before the start. Top-ups are never tried at either end or after the end. Repayments are never tried at either end or before the start. A query that ignored one bound, or dropped a top-up or repayment made in the period's first or last second, would still pass, and the income total would be wrong. Each of the three kinds should be pinned at both ends and one second beyond them.

The income test builds a period from 2001-03-01 00:00:00 to 2001-03-31 23:59:59, inserts bills, top-ups and repayments around it, and checks which of them three queries return. What it proves differs by kind. The bills sit at the start, on day 3 unsettled, at the end and one second after the end. The top-ups sit one second before the start and ten days in. The repayments sit two days in and a day after the end.

Set side by side, the gaps are plain. No bill lies before the start, so a bill query that ignored StartTime would pass. No top-up lies after the end, so one that ignored EndTime would pass. No repayment lies before the start either. Neither top-ups nor repayments are ever placed exactly on a bound, so nothing says whether those moments belong to the period. The three queries go through three services, and a correct bound in one says nothing certain about the others.

Take a top-up made at 2001-03-31 23:59:59, and suppose that query compared with a strict less-than at the end. The present rows are at 2001-02-28 23:59:59 and 2001-03-11 00:00:00; the query returns only the second, which is what the assertion on mine[5] wants, so the fault goes through. With a row at the end itself, the expected numbers are the ones at the start, at the end and on day 10, the query returns two of the three, and the test fails.

The far side matters too. If the repayment query ran up to and including the next midnight, the only late repayment today, at 2001-04-01 23:59:59, would still be left out and the check would pass. A repayment at 2001-04-01 00:00:00, one second after the end, would come back and be caught. I keep the row a whole day late as well, since it costs nothing and removes no existing check.

I prefer one shared array of four moments over spelling the times out for each kind: a second before the start, the start, the end, a second after the end. Top-ups and repayments both begin with it, so indexes 1 and 2 are inside and 0 and 3 are outside for both, and each adds its own further rows from index 4 on. The bills need a status beside each time, so they keep their own list and gain a settled one a second before the start. I put that last, so the two expected bills stay at indexes 0 and 2.

With several rows expected per kind, order becomes a question. The bill assertion already relies on the service's order, and I leave that as strict as it is. For top-ups and repayments only one row was ever expected, so no order has been established, and I do not want to invent one. A small helper sorts both sides before comparing. It does not remove duplicates, so a row returned twice still fails. It also keeps only the numbers this test inserted, so rows left from other runs do not disturb it.

The combined mine list no longer serves well. It mixes bill and top-up numbers, and its positions for top-ups depend on how many bills come first; a fifth bill would shift them. Three separate lists, one per kind, make each index refer to the times declared for that kind. The comments explaining the old positions have to change with them, and the opening description of the file should mention the bounds.

One thing remains to be checked: that the top-up and repayment services do include both ends. The bill query is already expected to, and the screen applies one period to all three, so it is probably so. If either differs, the new expectation fails and points at a real inconsistency in the income figures, which would call for a fix in the service and not a looser test. Whole seconds are used throughout, so rounding of stored fractions should not enter into it.

@@ -6,7 +6,8 @@
  * Guid-based numbers, so each test can pick out its own rows. Transfer receives the card, the
  * projects given up, the projects brought in, a recharge record, staff shares, goods and a sale.
  * The tests then read the card, the warehouse stock and the sale back to check what Transfer
- * wrote.
+ * wrote. The income query is given rows on both ends of its period and one second beyond them,
+ * so that bills, top-ups and repayments are each held to the same bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         /// </summary>
         private ChargeHistoryTable TransferCharge() =>
             new ChargeHistoryTable { ChargeType = "RECHARGE", ChargeStoreId = _user.VirtualDepartment[0].Id, OperateId = _user.Userid, VirtualWarehouseId = _user.VirtualDepartment[0].DefautInvWarehouse.WarehouseId };
+
+        /// <summary>
+        /// Of the numbers this test inserted, the query must have found exactly the expected ones,
+        /// each once. Both sides are sorted, so the order the service returns them in is left open.
+        /// </summary>
+        private static void AssertFound(IEnumerable<string> expected, List<string> inserted, IEnumerable<string> found) =>
+            Assert.Equal(expected.OrderBy(n => n), found.Where(n => inserted.Contains(n)).OrderBy(n => n));
 
         [Fact]
         public void ATransferIntoAPackageCardKeepsThePackagesProjectsTogether()
@@ -167,16 +175,25 @@
             // A period of its own, long past, so that no other test's rows fall in it.
             DateTime start = new DateTime(2001, 3, 1), end = new DateTime(2001, 3, 31, 23, 59, 59);
             // Settled at start, inside since the start is inclusive; saved, not settled, on day 3;
-            // settled at end, inclusive; settled one second after end, outside.
-            var bills = new[] { ("SETTLEACCOUNTS", start), ("SAVEDACCOUNTS", start.AddDays(3)), ("SETTLEACCOUNTS", end), ("SETTLEACCOUNTS", end.AddSeconds(1)) }
+            // settled at end, inclusive; settled one second after end and one second before start,
+            // both outside.
+            var bills = new[]
+                {
+                    ("SETTLEACCOUNTS", start), ("SAVEDACCOUNTS", start.AddDays(3)), ("SETTLEACCOUNTS", end),
+                    ("SETTLEACCOUNTS", end.AddSeconds(1)), ("SETTLEACCOUNTS", start.AddSeconds(-1))
+                }
                 .Select(b => new CashManageSerialTable { CashManageSerialID = NewNo("SY"), FileStatus = b.Item1, InsertTime = b.Item2 }).ToList();
             bills.ForEach(b => _services.CashManageSerialTableService.Insert(b));
-            // One top-up one second before start, which is outside, and one on day 10, inside.
-            var charges = new[] { start.AddSeconds(-1), start.AddDays(10) }
+            // The top-ups and the repayments both begin with these four: indexes 1 and 2 are the
+            // first and last moments inside the period, 0 and 3 the nearest seconds outside it.
+            var edges = new[] { start.AddSeconds(-1), start, end, end.AddSeconds(1) };
+            // A further top-up on day 10, inside.
+            var charges = edges.Concat(new[] { start.AddDays(10) })
                 .Select(t => new ChargeHistoryTable { ChargeSerialNo = NewNo("CZ"), ChargeType = "RECHARGE", ChargeTime = t }).ToList();
             charges.ForEach(c => _services.ChargeHistoryTableService.Insert(c));
-            // One repayment on day 2, inside, and one a day after end, outside.
-            var repayments = new[] { start.AddDays(2), end.AddDays(1) }.Select(t => new OffCreditRecordTable { OffSerialNo = NewNo("HK"), Time = t }).ToList();
+            // A further repayment on day 2, inside, and one a day after end, outside.
+            var repayments = edges.Concat(new[] { start.AddDays(2), end.AddDays(1) })
+                .Select(t => new OffCreditRecordTable { OffSerialNo = NewNo("HK"), Time = t }).ToList();
             repayments.ForEach(r => _services.OffCreditRecordTableService.Insert(r));
 
             // btnQuery_Click with 排除无效单据 checked
@@ -185,15 +202,17 @@
             var topUps = _services.ChargeHistoryTableService.FindAll(new ChargeHistoryTable { StartTime = start, EndTime = end });
             var backFunds = _services.OffCreditRecordTableService.FindAll(new OffCreditRecordTable { StartTime = start, EndTime = end });
 
-            // mine holds the four bill numbers at indexes 0 to 3, then the two top-up numbers at
-            // indexes 4 and 5.
-            var mine = bills.Select(b => b.CashManageSerialID).Concat(charges.Select(c => c.ChargeSerialNo)).ToList();
-            // Where(mine.Contains) drops other tests' rows but keeps the service's order, so the
+            // The numbers of each kind, in the order its times are listed above.
+            var billNos = bills.Select(b => b.CashManageSerialID).ToList();
+            var chargeNos = charges.Select(c => c.ChargeSerialNo).ToList();
+            var repaymentNos = repayments.Select(r => r.OffSerialNo).ToList();
+            // Where(billNos.Contains) drops other tests' rows but keeps the service's order, so the
             // settled bills at start and at end must come back in that order.
-            Assert.Equal(new[] { mine[0], mine[2] }, sales.Select(s => s.CashManageSerialID).Where(mine.Contains));
-            // Only the day-10 top-up, mine[5], falls within the period.
-            Assert.Equal(new[] { mine[5] }, topUps.Select(c => c.ChargeSerialNo).Where(mine.Contains));
-            Assert.Equal(new[] { repayments[0].OffSerialNo }, backFunds.Select(r => r.OffSerialNo).Where(n => repayments.Any(r => r.OffSerialNo == n)));
+            Assert.Equal(new[] { billNos[0], billNos[2] }, sales.Select(s => s.CashManageSerialID).Where(billNos.Contains));
+            // The top-ups at start, at end and on day 10.
+            AssertFound(new[] { chargeNos[1], chargeNos[2], chargeNos[4] }, chargeNos, topUps.Select(c => c.ChargeSerialNo));
+            // The repayments at start, at end and on day 2.
+            AssertFound(new[] { repaymentNos[1], repaymentNos[2], repaymentNos[4] }, repaymentNos, backFunds.Select(r => r.OffSerialNo));
         }
     }
 }
